The code generation context keeps graph props in Graphs, one list per string key, but gives no way to build up a graph piece by piece. Adding a key a second time is rejected, and assigning it again discards what was collected before. Callers also have to create the dictionary themselves. We want to be able to contribute a single Prop to a graph by its key, keeping everything already collected in order, whether or not that graph or the dictionary exists yet. Direct use of the fields must keep working.

The context is a plain holder today: public fields that a caller assigns and reads. That is enough for a flat list such as GraphData, where a caller creates the list once and then calls Add on it. Graphs is different, because it is a dictionary whose values are lists, so contributing one Prop means getting two containers right first. The comment above the field already describes the trap: Dictionary.Add refuses a duplicate key, and the indexer replaces the earlier list. Neither of the two obvious operations means "add this to that graph".

Suppose Graphs is an empty dictionary and two props, a and b, belong to the key "Curve". With the present field, Graphs.Add("Curve", list of a) followed by Graphs.Add("Curve", list of b) throws an ArgumentException on the second call. Writing both through the indexer raises nothing, but leaves "Curve" holding only b. If nobody has assigned Graphs at all, either form fails with a NullReferenceException. With a method that appends by key, two calls for "Curve" give one list holding a and then b in all of these starting states, and a later call for "Melt" starts a separate list and leaves "Curve" alone.

I put this on the context as AddGraphProp, taking the key and the Prop. The context owns the shape of Graphs, so the rule for extending it belongs beside the field and not in each piece of generation code that contributes to a graph. I considered giving Graphs an initializer instead, but that solves only the missing dictionary and leaves the duplicate key problem as it is. It also makes a context that nobody has filled look different to any code that tests Graphs for null. Creating the dictionary on the first append keeps the untouched state exactly as it is now.

Wrapping the dictionary in a property or a special collection type is the heavier alternative. The generator calls Graphs.ContainsKey directly on the field, so the field has to stay public with its present type. The new method works on that same dictionary, and anything it files is found by the existing lookup with no change on the reading side. I take the key as a plain string and do not derive it from the Prop, because which property of a Prop names its graph is the caller's knowledge.

A few edges need a decision. A key can be present with a null list, since the field is open to anyone; I treat that like a missing key and store a fresh list, because there is nothing to preserve. When a list is already there I append to that very instance, so a caller who assigned it and still holds a reference sees the new item too. A null key still ends in the ArgumentNullException that the dictionary raises, although an unassigned Graphs has become an empty dictionary by then. I do not filter a null Prop or a repeated one, since the lists themselves accept both.

Three comments have to follow. The header says the fields have no behaviour, which stops being true. The remark that every list and dictionary is null until a caller assigns it needs an exception for Graphs. The comment on Graphs should point to the appending route next to the two operations it warns about. No other field changes, so existing direct assignments keep their meaning.

Tests should pin down that a new context still has Graphs null, that the first append creates both dictionary and list, and that two appends under one key keep their order. They should also cover two keys staying apart, an append to a list assigned by hand landing in that same instance, and a key holding null receiving a new list. Whether the generator should move its own graph filling over to this method still has to be checked there.

@@ -1,6 +1,7 @@
 /*
- * Holds, as public fields with no behaviour, many Prop lists, two string-keyed dictionaries and
- * one EnumDescr, which a caller assigns and reads directly.
+ * Holds, as public fields, many Prop lists, two string-keyed dictionaries and one EnumDescr,
+ * which a caller assigns and reads directly. The only behaviour is AddGraphProp, which collects
+ * the Props of a graph one at a time under its key in Graphs.
  */
 using System.Collections.Generic;
 using MethodicCreationLib;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// No field has an initializer and no constructor is declared, so every list and dictionary
-        /// starts as null until a caller assigns it.
+        /// starts as null until a caller assigns it. Graphs alone is also created by the first
+        /// AddGraphProp call that finds it null.
         /// </summary>
         public List<Prop> SerieData;
         public List<Prop> ConstData;
@@ -46,7 +48,8 @@
         /// <summary>
         /// Unlike the single GraphData list, this keeps one Prop list per string key;
         /// Dictionary.Add rejects a duplicate key, while indexer assignment replaces the earlier
-        /// list.
+        /// list. AddGraphProp extends the earlier list instead, and starts a new one for a key
+        /// that has none.
         /// </summary>
         public Dictionary<string, List<Prop>> Graphs;
         public List<Prop> GraphData;
@@ -56,5 +59,27 @@
         /// </summary>
         public Dictionary<string, EnumDescr> TestAvailableValues;
         public EnumDescr Biomaterials;
+
+        /// <summary>
+        /// Appends one Prop to the list kept in Graphs under graphKey. Props already collected
+        /// under that key stay in place and in order; a list assigned by a caller is extended
+        /// itself, not copied.
+        /// </summary>
+        public void AddGraphProp(string graphKey, Prop prop)
+        {
+            if (Graphs == null)
+            {
+                Graphs = new Dictionary<string, List<Prop>>();
+            }
+
+            List<Prop> graphProps;
+            if (!Graphs.TryGetValue(graphKey, out graphProps) || graphProps == null)
+            {
+                graphProps = new List<Prop>();
+                Graphs[graphKey] = graphProps;
+            }
+
+            graphProps.Add(prop);
+        }
     }
 }
